The plugin's XML description is just an empty `plugin` element with a title and version. It says nothing about which component classes the plugin can build. A host, or anyone wiring the plugin up, has no way to learn in advance which class names `newComponent` accepts. Unknown names quietly come back as null. The description should list every component class the plugin can create, each with a short human-readable description, so callers can discover valid class names. The title, the version, and the behaviour of component creation and `Setup` must stay as they are.

Today `newComponent` upper-cases the class name it is given and switches on two literals, "CONDITIONALSMS_BASE" and "PLUGIN_ONOFF". Any other name leaves `component` null and the method returns null. Meanwhile `GetXmlDescription` builds `<plugin title='ConditionalSms Plugin' v='0.0.1'>` and closes it straight away. The one place where the plugin describes itself to the outside therefore carries no information about what it can produce. The only record of the accepted class names is the string literals inside the switch. `Setup` repeats them in mixed case as "ConditionalSms_Base" and "Plugin_OnOff".

The gap is discoverability. Something asking for a component has to already know the exact names. A typo, or a guess like "ONOFF", yields null with no hint of what would have worked. The description method is the natural channel for telling the host what is available, and it currently carries nothing.

I want a single source for the class names, so the switch and the description cannot drift apart. I'll introduce two private constants holding the upper-case names exactly as the switch matches them. I'll also add a small private two-dimensional string array that pairs each class name with a short description. C# allows `const string` values as switch case labels, so the two `case` lines can use the constants directly with no change in behaviour. `GetXmlDescription` then loops over the array and emits one `<component class='...' description='...'/>` element per row, between the existing opening and closing tags.

I considered generating the description by reflecting over the classes themselves, and also putting a static description property on each component type. Both would reach into other files, and this change should stay inside this one. A parallel list built from the same constants the switch uses is the smallest thing that keeps the names in one place. I also considered keeping the description in a dictionary. A fixed 2D array keeps a stable, declared order for the XML output, which a dictionary does not promise. It also needs no new import; `System` is already imported, and `GetLength` is on every array.

In `Setup`, the two `newComponent` calls pass mixed-case literals. Swapping them for the constants gives exactly the same result, because `newComponent` upper-cases its argument first. The base still gets `cclass` "CONDITIONALSMS_BASE" and the switch still gets "PLUGIN_ONOFF". The component name arguments "ConditionalSms_Base" and "EVESwitch" are separate strings and I leave them alone. So do the UID "ConditionalSmsPluginOnOff", the `parameterName`, and the returned XML fragment. I'll make this swap so all three places that name a class use the same constants.

The descriptions go into single-quoted XML attributes, matching how the existing `title` and `v` attributes are quoted. I'll keep the texts free of quotes, ampersands and angle brackets, so no escaping is needed. I'll leave the version string at 0.0.1; it may be something a host compares, and this change is not about versioning.

As an example, before the change `GetXmlDescription()` returns `<plugin title='ConditionalSms Plugin' v='0.0.1'></plugin>`. After it, the result is `<plugin title='ConditionalSms Plugin' v='0.0.1'><component class='CONDITIONALSMS_BASE' description='Conditional SMS base component'/><component class='PLUGIN_ONOFF' description='On/off switch for the plugin'/></plugin>`. A call such as `newComponent("plugin_onoff")` still upper-cases to "PLUGIN_ONOFF" and returns a `PluginOnOff`. A call with "ONOFF" still returns null, but a caller can now see from the description which two names are valid.

The file's header comment says what each method does. It stays correct about `newComponent`, `Setup`, `Init`, `Execute` and `Term`, but I'll add a sentence saying the description now lists the creatable classes.

A test should pin down that the description parses as XML. It should check that it contains exactly one `component` element per class that `newComponent` accepts. It should also check that each listed `class` value, passed back to `newComponent`, returns a non-null component whose `cclass` equals that value. That last check catches any future divergence between the catalogue and the switch. A second check should confirm the `title` and `v` attributes are unchanged.

@@ -3,7 +3,8 @@
  * it to a new ConditionalSms_Base or PluginOnOff, and fills in its parameters, owner, name, UID
  * and class. Setup builds the base component with one on/off switch as its sub-component, hands
  * back the component list and starts the base. Init only sets the identity strings, and Execute
- * and Term return 0.
+ * and Term return 0. GetXmlDescription lists every component class newComponent can create,
+ * each with a short description, so a host can tell in advance which class names are valid.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
   public class ConditionalSms_Plugin : ILogicPlugin.PlugIn
   {
+    // Component classes this plugin can create, in the upper-case form newComponent matches on.
+    private const string BaseComponentClass  = "CONDITIONALSMS_BASE";
+    private const string OnOffComponentClass = "PLUGIN_ONOFF";
+
+    // Class name and description for each creatable component, in the order they are described
+    // by GetXmlDescription. Keep this in step with the switch in newComponent.
+    private static readonly string[,] componentCatalogue =
+    {
+      { BaseComponentClass,  "Conditional SMS base component" },
+      { OnOffComponentClass, "On/off switch for the plugin" },
+    };
+
     public override ILogicPlugin.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
     {
       ILogicPlugin.Component component = null;
@@ -23,8 +36,8 @@
       componentClass = componentClass.ToUpper();
       switch (componentClass)
       {
-        case "CONDITIONALSMS_BASE" : component = new ConditionalSms_Base();       break;
-        case "PLUGIN_ONOFF"          : component = new PluginOnOff(); break;
+        case BaseComponentClass  : component = new ConditionalSms_Base();       break;
+        case OnOffComponentClass : component = new PluginOnOff(); break;
       }
       
       // Unrecognised class names leave component null and skip this block, so the method returns
@@ -47,10 +60,10 @@
         name = "ConditionalSms Plugin";
 
         ILogicPlugin.Component conditionalSms_Base;
-        conditionalSms_Base                  = newComponent ("ConditionalSms_Base", null, "ConditionalSms_Base");
+        conditionalSms_Base                  = newComponent (BaseComponentClass, null, "ConditionalSms_Base");
         componentList.Add(conditionalSms_Base);
 
-      ILogicPlugin.Component switchConditionalSmsPluginOnOff    = newComponent("Plugin_OnOff", "ConditionalSmsPluginOnOff", "EVESwitch");
+      ILogicPlugin.Component switchConditionalSmsPluginOnOff    = newComponent(OnOffComponentClass, "ConditionalSmsPluginOnOff", "EVESwitch");
       switchConditionalSmsPluginOnOff.parameterName = "ConditionalSmsPluginOnOff";
       conditionalSms_Base.subComponents.Add(switchConditionalSmsPluginOnOff);
 
@@ -75,6 +88,12 @@
     public override string GetXmlDescription()
     {
       string xml = "<plugin title='ConditionalSms Plugin' v='0.0.1'>";
+      // One entry per class newComponent accepts, so the host can see what it may ask for.
+      for (int i = 0; i < componentCatalogue.GetLength(0); i++)
+      {
+        xml += "<component class='" + componentCatalogue[i, 0] + "'"
+             + " description='" + componentCatalogue[i, 1] + "'/>";
+      }
       xml += "</plugin>";
       return xml;
     }
